The scene builders give blank placeholder art and sound only to single AudioClip and Sprite fields. A script whose public field is a sized AudioClip[] or Sprite[] array gets nothing, so every slot stays null. Such empty slots should get placeholders as well.

Today sozai walks the public instance fields of the component. It skips any field whose value is not null, and it fills only fields whose type is exactly AudioClip or Sprite. A field declared as `public Sprite[] kao = new Sprite[2];` already holds a non-null array, so the `continue` skips it and both slots stay null. A field type of Sprite[] would not match the equality checks anyway. The scene scripts, such as gamecontroler and score_gamen_control, are handed straight to sozai after AddComponent. Any sprite or clip table they index into therefore stays null, even though the builder is meant to stand in for every piece of art and sound.

I want sozai to look at the value before the null check. When the value is an AudioClip[] or a Sprite[], it should fill each null slot with a placeholder made by the existing clip or sprite factory. The name is the field name followed by the slot index, so slot 1 of kao becomes "kao1". A small generic helper takes the array, the field name and the factory as a Func<string, U>. That keeps the loop short and lets the clip and sprite cases share one loop body. Because the placeholders come from clip and sprite, they still go through sozai_list and are reused by name like the single-field placeholders.

A null array cannot be filled, because its length is unknown, so it is left alone. Slots that already hold an asset are kept, so only empty slots are filled. Plain AudioClip and Sprite fields behave exactly as before, because they still reach the same null check and the same two branches. The summary comment has to mention arrays so that it stays true. A test should give a component a two-slot Sprite[] with slot 0 already set, and check that slot 0 is unchanged and slot 1 is named "kao1".

For example, with `public AudioClip[] oto = new AudioClip[3];` the present code leaves oto as three nulls. The new code sets them to clip("oto0"), clip("oto1") and clip("oto2"). With `public Sprite kao1_1;` both versions assign sprite("kao1_1").

@@ -71,10 +71,14 @@
 		return b;
 	}
 
-	/// <summary>Fills every empty public AudioClip and Sprite field of c with a blank placeholder named after the field.</summary>
+	/// <summary>Fills every empty public AudioClip and Sprite field of c with a blank placeholder named after the field,
+	/// and every empty slot of a public AudioClip[] or Sprite[] array with one named after the field and the slot number.</summary>
 	public static T sozai<T>(T c) where T : Component {
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)) {
-			if (f.GetValue(c) != null) continue;
+			object v = f.GetValue(c);
+			if (v is AudioClip[]) umeru((AudioClip[])v, f.Name, clip);
+			else if (v is Sprite[]) umeru((Sprite[])v, f.Name, sprite);
+			if (v != null) continue;
 			if (f.FieldType == typeof(AudioClip)) f.SetValue(c, clip(f.Name));
 			else if (f.FieldType == typeof(Sprite)) f.SetValue(c, sprite(f.Name));
 		}
@@ -94,4 +98,11 @@
 		}
 		return (Sprite)sozai_list["sprite " + name];
 	}
+
+	/// <summary>Fills every empty slot of hairetsu with the placeholder tsukuri makes for name followed by the slot number.</summary>
+	static void umeru<U>(U[] hairetsu, string name, Func<string, U> tsukuri) where U : UnityEngine.Object {
+		for (int i = 0; i < hairetsu.Length; i++) {
+			if (hairetsu[i] == null) hairetsu[i] = tsukuri(name + i);
+		}
+	}
 }
